AddVideoAsync returns before its entries are in the list, yet keeps reading the caller's list, and overlapping calls can mix their entries. Each call should add exactly the entries it was given, together and in call order, so the newest-first list stays trustworthy.

AddVideoAsync hands videoinfosList straight to a thread-pool task and returns to its caller at the await. AddVideo then makes its blocking Dispatcher.Invoke calls from the pool, one per insert, while the caller is already running again with the same List in its hands. If the caller clears or refills that list, the pool thread is probably still enumerating it, which either loses entries or throws InvalidOperationException. Because the method is async void, that exception cannot be caught by the caller. A second weakness has the same root: two calls made close together run on two pool threads, so their inserts can alternate, and nothing fixes which batch starts first.

I take a copy of the list before the first await, on the caller's thread, and queue AddVideo through Dispatcher.InvokeAsync. All the work ends up on the UI thread anyway, so the pool thread only adds a place to race. With AddVideo already on the UI thread, its Invoke calls run inline and a batch finishes within one dispatcher operation. Operations of equal priority run in the order they are queued, so batches follow call order. Keeping Task.Run behind a lock would stop the mixing but would not settle the order.

Take a batch a1, a2 followed at once by b1, b2. Today the inserts can land as a1, b1, a2, b2, which in a newest-first list reads b2, a2, b1, a1 from the top. With the queue it reads b2, b1, a2, a1. If the caller clears the first list right after the call, today a1 and a2 may never appear; with the copy both do.

The copy is shallow, so the VideoInfos objects remain the caller's own and only list membership is frozen. The cost is that a very large batch holds the UI thread until its inserts finish, which I accept because the per-entry work is probably small. The call still returns before the inserts when made from the UI thread, and the signature stays as it is. A test should call the method twice in a row on the UI thread, clear both lists, let the dispatcher drain, and check the exact order of items. The header comment and the method summary both describe the pool task, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a newest-first list of video entries with alternating row shading, a collapsible login
  * panel, buttons that mark every entry for video or music download, and buttons that open help
- * pages. AddVideoAsync runs AddVideo on a thread-pool task. AddVideo marshals each insert back to
- * the UI thread, then re-shades the rows and updates the bulk-download panel. The Id and password
+ * pages. AddVideoAsync queues AddVideo on the UI thread with a copy of its list, so batches go in
+ * whole and in call order. AddVideo marshals each insert to the UI thread, then re-shades the rows
+ * and updates the bulk-download panel. The Id and password
  * boxes feed GetVideo from both the button and the Return key. Page_Loaded focuses the scroll
  * viewer and reports the page name to WebAnalytics.
  */
@@ -42,12 +43,17 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Returns to the caller at the await, so AddVideo's blocking Dispatcher.Invoke calls run
-        /// off the UI thread.
+        /// Queues the entries and returns to the caller at the await. The caller may change or
+        /// reuse its list as soon as this returns, and batches are added in the order of the
+        /// calls.
         /// </summary>
         public async void AddVideoAsync(List<VideoInfos> videoinfosList)
         {
-            await System.Threading.Tasks.Task.Run(() => { AddVideo(videoinfosList); });
+            // Copied before the await, while the caller is still waiting for this method.
+            var batch = new List<VideoInfos>(videoinfosList);
+            // On the UI thread AddVideo's own Invoke calls run inline, so the whole batch is one
+            // dispatcher operation and no other batch can get in between.
+            await this.Dispatcher.InvokeAsync(() => { AddVideo(batch); });
         }
         #region 
         /// <summary>
